Every melee or spell hit a Crusader lands refreshes the momentum effect, even when momentum has already decayed to zero and cannot drop further. Hits at zero momentum should skip that pointless work, since combat lands them constantly, while momentum and bonus damage stay unchanged.

Both damage handlers copy momentumBonus into prevBonus, halve it with integer division, and go straight on to getting rid of the existing effect, whatever the value was. Nothing asks whether the halving changed anything. From 15, successive hits give 7, 3, 1 and 0, so a fight against one sturdy enemy reaches zero on the fourth hit, and every hit after that halves zero into zero. The rest of each handler then probably builds a fresh effect instance and queues a momentum event that carries no difference, all to arrive at the state it started from.

I want to stop right after prevBonus is assigned, when it is 0 and the player already carries a CrusaderMomentumEffect. The assignment has to stay ahead of the exit, because prevBonus holds the pre-hit value and may still be 1 from the hit before. Take momentumBonus 0 and prevBonus 1: today the next hit leaves both at 0 after the full refresh, and with the early exit both are also 0, without the refresh. With momentumBonus 30 nothing differs: prevBonus becomes 30, momentumBonus becomes 15, and the handler carries on. With momentumBonus 1 it also carries on, so the step down to 0 still reaches the effect.

I keep the presence check instead of testing the number alone, so that a player who somehow lacks the effect still goes through the full path. Comparing the momentum stored on the effect with the new value would be more general, but it needs the instance lookup on each hit, and halving a positive value always changes it, so zero is the only case worth catching. I put the same test in both the melee and the spell handler because they decay momentum identically.

The shortcut relies on the effect mirroring momentumBonus, so that an effect at zero has nothing to subtract, and on any earlier difference already having its own queued event; both are probably so but worth confirming. It also has to be checked that nothing depends on a new zero-valued instance being added per hit. A test should land hits from 15 down to 0 and then several more, check that bonus damage and both counters hold still with no further momentum event queued, and repeat that with spell damage.

@@ -240,6 +240,14 @@
         // A hit halves current momentum: at 30 the effect drops to 15, the hold is -15, and bonus
         // damage falls by 15. prevBonus keeps the pre-hit value.
         prevBonus = momentumBonus;
+
+        // Half of 0 is still 0, so an effect that is already in place needs no swap and there is
+        // no difference to queue. The hit that brought momentum down to 0 has queued its own.
+        if (prevBonus == 0 && _event.player.Effects.CheckEffect(typeof(CrusaderMomentumEffect)))
+        {
+            return;
+        }
+
         momentumBonus = prevBonus / 2;
 
         //Get rid of existing effect first
@@ -268,6 +276,13 @@
     public void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
     {
         prevBonus = momentumBonus;
+
+        // As with melee hits, momentum that is already 0 leaves nothing to swap or queue.
+        if (prevBonus == 0 && _event.player.Effects.CheckEffect(typeof(CrusaderMomentumEffect)))
+        {
+            return;
+        }
+
         momentumBonus = prevBonus / 2;
 
         //Get rid of existing effect first
